Adding textured strips, fans and rectangles to the batch does more work per vertex than it needs to. Strips and fans decide again at every vertex whether a triangle is due, strips also pick a winding order each time, and the running counts are updated with every single write. Rectangles build each corner from scratch although neighbouring corners share most of their values. This code runs for every shape drawn in a frame, so please make appending cheaper. The vertices, indices, their order and the public methods must stay exactly as they are.

The cost here sits on the CPU side, in the code that fills the vertex and index buffers before anything reaches the graphics device. StripLine feeds DrawStrip, the HUD uses DrawFan for a dial, and the meters and bars go through DrawRect, so all three run as part of ordinary drawing. None of it is wrong today. It just repeats small decisions and small stores that could be made once.

DrawStrip is the clearest case. Its loop runs over vertices, and triangles are a side effect: each pass asks whether i is greater than 1, and if so asks whether i is odd to choose between two orders of the same three indices. The first question has a known answer after two passes. The second flips every time, so it is pure alternation expressed as a branch with two near-identical bodies.

DrawFan has the same shape with the test turned round. It checks i < vertexCount - 2 on every pass and skips the index writes on the last two. Again the loop mixes two jobs with different lengths, n vertices and n - 2 triangles, and pays a comparison on each pass to reconcile them.

Both loops also work straight on the fields. Every write goes through _indexArray[_indexCount++] or _vertexArray[_vertexCount++], so each one loads the array reference, loads the count and stores the count back. The runtime generally cannot hold those in registers across array writes, since they belong to an object on the heap. On top of that, vertices[i] is indexed four separate times for each vertex, to fetch X, Y, the colour and the texture coordinate.

The fix that follows from this is to separate the two jobs. One loop copies vertices and has no conditions in it, and another writes indices and runs exactly once per triangle. The vertex copy is identical for strips and fans, so it belongs in one private method, AppendVertices, which returns the slot of the first vertex it wrote. The index loops then compute everything from that slot rather than from a moving count.

For the strip I still need the alternating order. With i now counting triangles from zero, the first index is always the base plus i, and the other two are the next two vertices, swapped on even triangles. Taking odd as i & 1, the second index is i + 2 - odd and the third is i + 1 + odd. That gives both orders from one body. I also consider writing two triangles per pass, which would remove the parity arithmetic too, but it needs a separate tail for an odd number of triangles, and that extra code is not worth it for two small additions.

A concrete strip shows that the result matches. Take five vertices with _vertexCount at 10 and _indexCount at 12. At present the passes for i = 2, 3 and 4 write 10, 12, 11, then 11, 12, 13, then 12, 14, 13. With the new loop, i = 0 gives 10, 12, 11, i = 1 gives 11, 12, 13, and i = 2 gives 12, 14, 13. Both end with _vertexCount at 15 and _indexCount at 21. The old way stores the index count nine times and the vertex count five times to get there, while the new way stores each of them once.

The fan is simpler. Letting i run from 1 to below vertexCount - 1 gives the triangle made of the hub, vertex i and vertex i + 1. Five vertices starting at slot 10 produce 10, 11, 12, then 10, 12, 13, then 10, 13, 14, the same nine values in the same order as now. With three vertices the loop runs once and writes the single triangle, and the strip loop likewise runs once for three.

Inside AppendVertices I read each source entry once into a local and fill one VertexPositionColorTexture that is reused for the whole loop. It starts from the default value, so Z is 0, and nothing in the loop touches Z, which matches the literal 0 passed to Vector3 today. Storing the whole struct into the buffer keeps it to one indexed write per vertex. Writing each field straight into the array element would avoid the local, but it would index the destination several times over, which is the habit I want to get rid of.

DrawRect has no loop, so its waste is of a different kind: four full constructor calls, each with a new Vector3, and new Vector2 values for two of the corners. Going round from top left to top right to bottom right to bottom left, each step changes only x and u, or only y and v. So I build the top left corner once and adjust two floats before each of the other three stores. The index writes just above are already plain stores with no branch, so I leave them alone.

With a rectangle from (10, 20) to (110, 40), uvTopLeft (0, 1) and uvBottomRight (1, 0), the present lines give (10, 20) with (0, 1), (110, 20) with (1, 1), (110, 40) with (1, 0) and (10, 40) with (0, 0). Walking the corner gives the same four: x and u move to 110 and 1, then y and v to 40 and 0, then x and u go back to 10 and 0. The colour is set once and carried along.

The order relative to Flush matters. The array references and counts are copied into locals only after the capacity check and its possible Flush, because a flush changes the counts and stale copies would write to the wrong slots. The locals must also be written back before returning. AppendVertices stores _vertexCount itself, and each index loop is followed by a single store to _indexCount.

One difference is observable, though only when a call fails. If a caller passes a vertexCount larger than its array, the present loops throw after some vertices and indices have already been counted, so part of the shape stays in the batch. The new code still throws from the same kind of out-of-range access, but the copy comes first and _vertexCount moves only at its end, so both counts keep the values they had when the copy began. That is a slightly cleaner outcome and nothing a correct caller depends on.

Tests should pin the buffer contents rather than speed, since I have no measurements and claim none. A small subclass can probably reach the counts and arrays, given that this class uses them by name. The useful cases are strips and fans of three, four and five vertices, each appended to a batch that already holds something so that a wrong base slot shows up, plus a rectangle with four distinct UV values so that a swapped u or v cannot hide. A shape that triggers a flush should be included as well, checking that its indices start again from the emptied buffer.

@@ -51,19 +51,23 @@
             _indexArray[_indexCount++] = _vertexCount + 2;
             _indexArray[_indexCount++] = _vertexCount + 3;
 
-            _vertexArray[_vertexCount++] = new VertexPositionColorTexture(
-                new Vector3(topLeft.X, topLeft.Y, 0), color, uvTopLeft); //top left
+            // One corner is built and then walked round the rectangle. Each step changes only x and
+            // u, or only y and v, and keeps the rest from the corner before it.
+            VertexPositionColorTexture corner = new VertexPositionColorTexture(
+                new Vector3(topLeft.X, topLeft.Y, 0), color, uvTopLeft);
+            _vertexArray[_vertexCount++] = corner; //top left
 
-            // The other two corners mix the given UVs: top right takes u from uvBottomRight and v
-            // from uvTopLeft, and bottom left takes the opposite pair.
-            _vertexArray[_vertexCount++] = new VertexPositionColorTexture(
-                new Vector3(bottomRight.X, topLeft.Y, 0), color, new Vector2(uvBottomRight.X, uvTopLeft.Y)); //top right
+            corner.Position.X = bottomRight.X;
+            corner.TextureCoordinate.X = uvBottomRight.X;
+            _vertexArray[_vertexCount++] = corner; //top right
 
-            _vertexArray[_vertexCount++] = new VertexPositionColorTexture(
-                new Vector3(bottomRight.X, bottomRight.Y, 0), color, uvBottomRight); //bottom right
+            corner.Position.Y = bottomRight.Y;
+            corner.TextureCoordinate.Y = uvBottomRight.Y;
+            _vertexArray[_vertexCount++] = corner; //bottom right
 
-            _vertexArray[_vertexCount++] = new VertexPositionColorTexture(
-                new Vector3(topLeft.X, bottomRight.Y, 0), color, new Vector2(uvTopLeft.X, uvBottomRight.Y)); //bottom left
+            corner.Position.X = topLeft.X;
+            corner.TextureCoordinate.X = uvTopLeft.X;
+            _vertexArray[_vertexCount++] = corner; //bottom left
         }
 
         public void DrawStrip(BatchVertextTextured[] vertices, int vertexCount, 
@@ -82,30 +86,22 @@
                 || _vertexCount > MAX_VERTICES - vertexCount)
                 Flush();
 
-            for (int i = 0; i < vertexCount; i++)
+            int firstVertIndex = AppendVertices(vertices, vertexCount);
+            int[] indexArray = _indexArray;
+            int index = _indexCount;
+
+            // One pass per triangle, in the same alternating index order as the untextured strip.
+            // The last two indices trade places on every second triangle, so vertices 0..3 give
+            // 0, 2, 1 and 1, 2, 3.
+            for (int i = 0; i < vertexCount - 2; i++)
             {
-                // Uses the same alternating index order as the untextured strip. For vertices 0..3
-                // the triangles are 0, 2, 1 and 1, 2, 3.
-                if (i > 1)
-                {
-                    if (i % 2 != 0)
-                    {
-                        _indexArray[_indexCount++] = _vertexCount - 2;
-                        _indexArray[_indexCount++] = _vertexCount - 1;
-                        _indexArray[_indexCount++] = _vertexCount;
-                    }
-                    else
-                    {
-                        _indexArray[_indexCount++] = _vertexCount - 2;
-                        _indexArray[_indexCount++] = _vertexCount;
-                        _indexArray[_indexCount++] = _vertexCount - 1;
-                    }
-                }
+                int odd = i & 1;
+                indexArray[index++] = firstVertIndex + i;
+                indexArray[index++] = firstVertIndex + i + 2 - odd;
+                indexArray[index++] = firstVertIndex + i + 1 + odd;
+            }
 
-                _vertexArray[_vertexCount++] = new VertexPositionColorTexture(
-                    new Vector3(vertices[i].Position.X, vertices[i].Position.Y, 0), 
-                    vertices[i].Color, vertices[i].TextureCoordinate);
-            }
+            _indexCount = index;
         }
 
         public void DrawFan(BatchVertextTextured[] vertices, int vertexCount, 
@@ -121,24 +117,21 @@
                 || _vertexCount > MAX_VERTICES - vertexCount)
                 Flush();
 
-            // Taken after any flush, so it is the hub vertex's slot in the current buffer.
-            int firstVertIndex = _vertexCount;
+            // Appended after any flush, so this is the hub vertex's slot in the current buffer.
+            int firstVertIndex = AppendVertices(vertices, vertexCount);
+            int[] indexArray = _indexArray;
+            int index = _indexCount;
 
-            for (int i = 0; i < vertexCount; i++)
+            // One pass per triangle, and every triangle shares the first vertex. Five vertices
+            // give 0, 1, 2, then 0, 2, 3, then 0, 3, 4.
+            for (int i = 1; i < vertexCount - 1; i++)
             {
-                // Every triangle shares the first vertex. Five vertices give 0, 1, 2, then 0, 2,
-                // 3, then 0, 3, 4, and the last two iterations add only vertices.
-                if (i < vertexCount - 2)
-                {
-                    _indexArray[_indexCount++] = firstVertIndex;
-                    _indexArray[_indexCount++] = firstVertIndex + i + 1;
-                    _indexArray[_indexCount++] = firstVertIndex + i + 2;
-                }
+                indexArray[index++] = firstVertIndex;
+                indexArray[index++] = firstVertIndex + i;
+                indexArray[index++] = firstVertIndex + i + 1;
+            }
 
-                _vertexArray[_vertexCount++] = new VertexPositionColorTexture(
-                    new Vector3(vertices[i].Position.X, vertices[i].Position.Y, 0),
-                    vertices[i].Color, vertices[i].TextureCoordinate);
-            }
+            _indexCount = index;
         }
 
         protected override void DrawPrimitives()
@@ -148,5 +141,30 @@
             _graphics.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, _vertexArray,
                 0, _vertexCount, _indexArray, 0, _indexCount / 3);
         }
+
+        // Copies the first vertexCount entries into the vertex buffer and returns the slot of the
+        // first one. The caller has already made room for them. _vertexCount moves only once the
+        // whole copy is done.
+        private int AppendVertices(BatchVertextTextured[] vertices, int vertexCount)
+        {
+            VertexPositionColorTexture[] vertexArray = _vertexArray;
+            int firstVertIndex = _vertexCount;
+
+            // Reused for every entry. Z keeps its default of 0.
+            VertexPositionColorTexture vertex = new VertexPositionColorTexture();
+
+            for (int i = 0; i < vertexCount; i++)
+            {
+                BatchVertextTextured source = vertices[i];
+                vertex.Position.X = source.Position.X;
+                vertex.Position.Y = source.Position.Y;
+                vertex.Color = source.Color;
+                vertex.TextureCoordinate = source.TextureCoordinate;
+                vertexArray[firstVertIndex + i] = vertex;
+            }
+
+            _vertexCount = firstVertIndex + vertexCount;
+            return firstVertIndex;
+        }
     }
 }
